The NPC controller can only walk. It has a second motion-group speed that nothing ever uses: a fresh walk always moves at the path agent's speed, and a change of direction always uses the first motion group's speed. Scripts that want an NPC to hurry, and scenes where far destinations should be covered faster, have no way to ask for that. Callers should be able to request a run for a walk, with or without a final facing. An inspector setting should also turn long walks into runs automatically. Existing calls must keep walking exactly as they do now.

Today the walk speed is set in two places. StartWalking copies xaitMoveComponent.speed, which Start sets from motionGroup1Speed. StartChangingDirection uses motionGroup1Speed directly. In both, targetDistanceTooClose then overrides the speed with 0.25. Next to motionGroup1Speed sits motionGroup2Speed = 1.5f, with no comment and no reader. The intent is clearly a second, faster gait, but nothing reaches it. So every NPC moves at one speed whatever the caller wants.

Callers reach walking only through startWalkEvent, which has two overloads: a destination alone, or a destination plus an end facing. PrepareToWalk is started by name with a single Vector3 argument. That means I cannot pass a run flag into the coroutine itself. The request has to be recorded on the component before the coroutine starts.

For that I keep a public bool, runRequested. Every startWalkEvent sets it just before StartCoroutine("PrepareToWalk", ...). Each startWalkEvent stops the previous PrepareToWalk by name, so the flag always belongs to the request whose turn is running. The speed decision happens midway through that turn, in StartWalking or StartChangingDirection. By then the flag is already the current request's value. A later request overwrites the flag and cancels the old turn together, so they cannot disagree.

For the API I add two overloads that take a bool run: one with a destination only, and one with a destination and a facing. The existing overloads forward to them with false. I prefer this to adding a default parameter to the existing signatures. The plain startWalkEvent(Vector3) has to stay a real method with that exact shape, because a derived click controller calls it and tests call it. Forwarding keeps every existing call compiling and behaving the same. startWalkEvent(Vector3, bool) does not clash with startWalkEvent(Vector3, Vector3), because the second argument types differ.

The forwarding has one consequence for the comments. The line saying that the plain overload clears useEndRotation now sits in the run-aware overload without a facing. I reword it to say that requests without a facing clear it. The behaviour is the same: the plain call still ends up setting useEndRotation to false.

The second half of the request is automatic running. I add a public float, autoRunDistance, defaulting to 0. When it is positive and the straight-line distance from the character to the destination exceeds it, the request becomes a run even if the caller passed false. An explicit run always wins. Zero or a negative value switches the automatic rule off, so existing scenes keep their behaviour. A small private helper applies this rule, so both run-aware overloads share it instead of repeating the distance check.

I considered comparing against the NavMesh path length instead of the straight line. At request time the path does not exist yet. GeneratePath runs inside PrepareToWalk, sometimes only after the current walk finishes decelerating. The straight-line distance is known at once and is cheap, and it is what the rest of the file already uses for its 0.5 thresholds. That makes it the honest choice for a simple inspector rule.

For the speeds, StartWalking keeps reading xaitMoveComponent.speed and then swaps in motionGroup2Speed when runRequested is set. StartChangingDirection does the same over motionGroup1Speed. Both swaps happen before the existing targetDistanceTooClose check, so a run to a point within reach still crawls at 0.25. That is right: the close-range case is a shuffle into place, not travel.

I leave the agent's own speed alone. Start sets it once, and the curve generator probably times its keys from the corners and the speed handed to WalkStart or SetWalkSpeed. Changing the probe speed per request could alter the path timing in ways I would still have to check. Passing the run speed through the existing WalkStart and SetWalkSpeed calls is the smallest way to get a faster walk.

StopWalking halts the agent and clears isWalking and isFollowing, but only when xaitMoveComponent exists. I also clear runRequested there, outside that null check, so a stopped NPC is not left marked as running. This makes the comment claiming that nothing happens without a path agent false, so I reword it. The next startWalkEvent sets the flag again anyway, so clearing it mostly matters for anyone reading the flag between walks.

Some comments now describe the old behaviour and need fixing. The summary on motionGroup1Speed says it is the speed for a change of direction. It now says that holds only when the request is not a run. The comment in Start about StartWalking reading the agent speed back gains "unless the walk is a run". motionGroup2Speed gets a summary, and the two new fields get one each.

Here is an example. Say autoRunDistance is 8, motionGroup1Speed is 1 and motionGroup2Speed is 1.5, the character stands at the origin and is idle, and the call is startWalkEvent(new Vector3(10, 0, 0)). Today StartWalking reads the agent speed of 1 and calls WalkStart(1). Now the distance 10 is greater than 8, so runRequested becomes true and StartWalking calls WalkStart(1.5). With autoRunDistance left at 0, the same call gives runRequested false and WalkStart(1), exactly as today.

A second example: startWalkEvent(new Vector3(0.3f, 0, 0), true). runRequested is true. GeneratePath builds the straight curve with newTotalTime 0.31, which is below 0.5, so targetDistanceTooClose is set. StartWalking first picks 1.5 and then overrides it with 0.25. The result is the same speed as a plain walk of that length.

A test should pin down several things. The plain overloads leave runRequested false when autoRunDistance is 0. The run overloads set it true. A far destination with a positive autoRunDistance sets it through the plain overload. StopWalking clears it. The facing-aware run overload must still store endRotation and set useEndRotation. Turn angles such as the -190 and 170 cases must come out the same whether or not the request is a run, since nothing in the turn maths reads the new flag.

@@ -151,10 +151,25 @@
     private float finalDesiredRotation;
     private float finalRotationDifference;
     /// <summary>
-    /// Used as the path agent's speed in Start and as the speed for a change of direction.
+    /// Used as the path agent's speed in Start, and as the speed for a change of direction that is
+    /// not a run.
     /// </summary>
     public float motionGroup1Speed = 1;
+    /// <summary>
+    /// Speed for a run. It replaces the path agent's speed in StartWalking and motionGroup1Speed in
+    /// StartChangingDirection whenever the current request is a run.
+    /// </summary>
     public float motionGroup2Speed = 1.5f;
+    /// <summary>
+    /// Destinations farther than this, in a straight line from the character, are run to even when
+    /// the request does not ask for a run. Zero or less turns the automatic run off.
+    /// </summary>
+    public float autoRunDistance = 0f;
+    /// <summary>
+    /// Whether the latest walk request is a run. Every startWalkEvent sets it, and StopWalking
+    /// clears it.
+    /// </summary>
+    public bool runRequested;
     private float distanceToTarget;
 
     void Awake()
@@ -229,7 +244,8 @@
             clickXaitProbeObj.transform.localScale = new Vector3(.5f, .5f, .5f);
         }
 
-        // StartWalking later reads this agent speed back as the walk speed.
+        // StartWalking later reads this agent speed back as the walk speed, unless the walk is a
+        // run.
         xaitMoveComponent.speed = motionGroup1Speed;
 
         if (useWalkManagerSettings)
@@ -300,21 +316,40 @@
 
     public void startWalkEvent(Vector3 walkDestination)
     {
+        startWalkEvent(walkDestination, false);
+    }
+
+    /// <summary>
+    /// Walks to walkDestination, at motionGroup2Speed when run is set or when the destination lies
+    /// beyond autoRunDistance.
+    /// </summary>
+    public void startWalkEvent(Vector3 walkDestination, bool run)
+    {
 
         // Stopping by name matches only coroutines started by name, as PrepareToWalk is. Only the
         // latest destination keeps being prepared.
         StopCoroutine("PrepareToWalk");
 
 
-        // The plain overload clears useEndRotation so that a final facing from an earlier request
-        // is not reused.
+        // Requests without a facing clear useEndRotation so that a final facing from an earlier
+        // request is not reused.
         GetComponent<PathFromCurveController>().useEndRotation = false;
 
+        SetRunRequest(walkDestination, run);
 
         StartCoroutine("PrepareToWalk", walkDestination);
     }
 
     public void startWalkEvent(Vector3 walkDestination, Vector3 walkDestinationRotation)
+    {
+        startWalkEvent(walkDestination, walkDestinationRotation, false);
+    }
+
+    /// <summary>
+    /// Walks to walkDestination and ends facing walkDestinationRotation, running under the same
+    /// rules as the overload without a facing.
+    /// </summary>
+    public void startWalkEvent(Vector3 walkDestination, Vector3 walkDestinationRotation, bool run)
     {
 
         StopCoroutine("PrepareToWalk");
@@ -325,7 +360,26 @@
         // the destination is too close to need a path.
         GetComponent<PathFromCurveController>().endRotation = walkDestinationRotation;
         GetComponent<PathFromCurveController>().useEndRotation = true;
+
+        SetRunRequest(walkDestination, run);
+
         StartCoroutine("PrepareToWalk", walkDestination);
+    }
+
+    /// <summary>
+    /// Records whether the new request is a run. It is set before PrepareToWalk starts, so the
+    /// speed chosen midway through the turn always belongs to the latest request.
+    /// </summary>
+    void SetRunRequest(Vector3 walkDestination, bool run)
+    {
+        runRequested = run;
+
+        // An explicit run always wins. Otherwise a walk longer than autoRunDistance becomes a run,
+        // but only while autoRunDistance is positive.
+        if (!runRequested && autoRunDistance > 0 && Vector3.Distance(transform.position, walkDestination) > autoRunDistance)
+        {
+            runRequested = true;
+        }
     }
 
     public void endWalkEvent(GameObject destinationObject)
@@ -1041,6 +1095,12 @@
         //Figure out what the walk speed is
         walkSpeed = xaitMoveComponent.speed;
 
+        if (runRequested)
+        {
+            // A run replaces the agent speed with the faster motion group.
+            walkSpeed = motionGroup2Speed;
+        }
+
         if (targetDistanceTooClose)
         {
             // Short moves use a fixed slow speed of 0.25.
@@ -1071,6 +1131,12 @@
 
         //Figure out what the walk speed is
         walkSpeed = motionGroup1Speed;
+
+        if (runRequested)
+        {
+            // A run keeps its faster speed through a change of direction.
+            walkSpeed = motionGroup2Speed;
+        }
 
 
 
@@ -1170,11 +1236,14 @@
         if (xaitMoveComponent != null)
         {
             // Halts the path agent and clears the controller's walking and following flags.
-            // Nothing happens when there is no path agent.
+            // Without a path agent, only the run request below is cleared.
             xaitMoveComponent.Stop();
             gameObject.GetComponent<PathFromCurveController>().isWalking = false;
             gameObject.GetComponent<PathFromCurveController>().isFollowing = false;
         }
+
+        // A stopped character no longer counts as running. The next request decides again.
+        runRequested = false;
     }
 
 
